The boss's skill timing is fixed in code. Isskill1 to Isskill3 switch on only in [14,18), [20,24) and [36,40) of a 40-second cycle. Changing the rhythm for a harder stage or a faster boss, or adding a window, means editing the script and recompiling. Designers should be able to set the cycle length and the skill windows per boss in the inspector. Existing bosses must behave exactly as now unless someone changes the values: one skill at a time, the first matching window wins, and the timer keeps its overshoot when it wraps.

Today the schedule sits entirely in Update. The timer grows by Time.deltaTime every frame. An if/else-if chain then tests three half-open ranges, [14,18), [20,24) and [36,40). Each branch writes all three Animator bools so that at most one is true, and the final else clears all three. After that, if the timer has reached 40, 40 is subtracted. Nothing outside those numbers controls the rhythm, so every boss that uses this component shares one schedule. Any tuning means touching the branches and the wrap constant together.

The header comment at the top of the class also describes the windows as fixed. Start clears the same three parameter names by hand. The names are therefore repeated in two methods, and the windows and cycle length live only as literals in Update. That duplication is the real awkwardness. Adding a fourth skill or moving one window means editing Start, the chain in Update and the comments, and keeping them consistent.

What I want is a serialized cycle length plus a serialized array of windows. Each window carries an Animator parameter name and a start and end time. I am going to use a small [System.Serializable] struct nested in the class, holding parameter, start and end, with a Contains(time) helper that keeps the half-open test start <= time < end. A struct shows up in the inspector as a clean row with three fields. It is also copied by value, which suits the clamping I describe below.

The array is initialised in the field declaration to Isskill1 [14,18), Isskill2 [20,24) and Isskill3 [36,40), and cycleLength defaults to 40. Existing prefabs and scenes do not contain the new fields yet. When Unity deserialises them it probably leaves the field initialisers in place, so every boss already placed keeps the current timing without anyone re-saving assets. I still need to check that on the BOSS prefab. The code that builds the BOSS object and the test that looks it up by name do not touch the schedule, so they stay valid.

The ordering rule matters. The present chain is an if/else-if, so if ranges ever overlapped, the earliest branch would win and only one bool would be on. I keep that by treating the array as a priority list. A helper returns the parameter of the first window whose range contains the timer, or null when the timer is in no window. Update then walks the windows and calls SetBool with parameter == active. For the defaults this writes Isskill1, Isskill2 and Isskill3 in that order every frame, the same order as now. The only true value is the one the old chain would have chosen.

Comparing parameter names instead of window indices is deliberate. A designer may want the same skill twice in one cycle, for example Isskill1 in [14,18) and again in [30,32). If I set each window's bool from "is this the active index", the second, inactive Isskill1 window would write false right after the first wrote true. Comparing names means every entry that shares the active name writes true, and the bool stays on.

Two examples show the equivalence. With the defaults and timer 21.3, the old chain enters the second branch and sets Isskill1 false, Isskill2 true, Isskill3 false. Under the new code the first window containing 21.3 is Isskill2, so the loop writes the same three values. With timer 19, the old chain falls to the else and clears everything. The new helper finds no window and returns null, so every comparison is false and all three are cleared.

The wrap becomes timer -= cycleLength, still guarded by timer >= cycleLength and still only run inside the anim != null block, as now. With the default 40, a timer of 40.02 becomes 0.02 exactly as before. I rewrite the comment above it so it no longer claims a fixed 40. I leave it as a single subtraction rather than a loop, because the present code subtracts once. A frame longer than a whole cycle would behave the same as today.

A configurable cycle brings an interaction that the fixed one never had. If a designer sets cycleLength to 30 and keeps the default windows, the timer wraps at 30 and never reaches the Isskill3 window [36,40), so that skill never plays. I don't try to rescale or reject such windows, since a designer may be switching a skill off this way on purpose. Instead I state it on the cycleLength field's summary: a window that starts at or after the cycle length never opens.

Inspector input needs a little care. A cycle length of zero or below would make timer >= cycleLength true every frame while subtracting nothing or a negative amount, so the cycle would stop repeating. An OnValidate clamps cycleLength to at least 0.01. For each window it raises start to at least 0 and end to at least start. Because the struct is a copy, I read each element, fix it and write it back. OnValidate returns early if the array is null, which can happen briefly while the inspector rebuilds it. Windows with an empty parameter name are skipped both in Start and in Update. A freshly added array row has no name yet, and calling SetBool with it would only produce Animator warnings.

Start changes along the same lines. Instead of three hard-coded SetBool calls, it clears every named parameter in the array. With the defaults that is the same three calls in the same order. With a custom array it also clears any added parameters, which the old code could not know about.

Beyond Update and Start, a few more places change. The class header comment is reworded so it describes configurable windows and gives the defaults. The Update summary is rewritten in terms of cycleLength and the window array, with the 21.3 example kept since it still holds for the defaults. The action methods, the sorting-layer code and the animation event entry point are unaffected. Presumably the Animator controller still calls them from the states that these bools drive.

Other approaches are possible. I could have used an AnimationCurve, or kept separate serialized floats named after each skill. The curve would hide the one-skill-at-a-time rule. Separate floats would freeze the number of skills at three again, which is the limitation I am trying to remove. A plain array of name-and-range rows also matches how the file already uses a serialized array, peaBulletPrefabs.

A test should pin several things. With default values, driving the timer to 21.3 leaves only Isskill2 true and 19 leaves all false. Crossing 40.02 leaves the timer at 0.02. A custom cycle of 30 never sets Isskill3. Two overlapping windows give priority to the earlier one. Two windows sharing one parameter name keep that bool true in both ranges. OnValidate turns a negative start into 0, an end below start into start, and a zero cycle length into 0.01.

@@ -1,6 +1,8 @@
 /*
- * Drives a boss whose Animator bools Isskill1 to Isskill3 switch on in fixed windows of a
- * 40-second cycle counted in Update. The private actions move the boss along a parabolic arc to a
+ * Drives a boss whose Animator bools switch on in windows of a repeating cycle counted in Update.
+ * The cycle length and the windows are set in the inspector; by default Isskill1 to Isskill3 are
+ * on in [14,18), [20,24) and [36,40) of a 40-second cycle. The private actions move the boss
+ * along a parabolic arc to a
  * random or fixed point, remove nearby objects on three layers, spawn a prefab at each of five
  * child fire points, and heal through the scene's BOSSHP. During a jump the whole hierarchy is
  * moved to the zombie5 sorting layer, and it returns to zombie4 when the coroutine ends. Spawned
@@ -15,6 +17,49 @@
     private Animator anim;
     private float timer;
 
+    /// <summary>
+    /// One window of the skill cycle: the Animator bool named by parameter is true while the
+    /// cycle timer lies in [start, end) and no earlier window in the array already matches.
+    /// </summary>
+    [System.Serializable]
+    public struct SkillWindow
+    {
+        public string parameter;
+        public float start;
+        public float end;
+
+        public SkillWindow(string parameter, float start, float end)
+        {
+            this.parameter = parameter;
+            this.start = start;
+            this.end = end;
+        }
+
+        public bool Contains(float time)
+        {
+            return time >= start && time < end;
+        }
+    }
+
+    /// <summary>
+    /// Length of one skill cycle in seconds; the timer wraps when it reaches this value, so a
+    /// window that starts at or after it never opens.
+    /// </summary>
+    [SerializeField]
+    private float cycleLength = 40f;
+    /// <summary>
+    /// Skill windows in priority order. The defaults are Isskill1 to Isskill3 in [14,18),
+    /// [20,24) and [36,40). Windows may share a parameter to use the same skill more than once
+    /// per cycle.
+    /// </summary>
+    [SerializeField]
+    private SkillWindow[] skillWindows = new SkillWindow[]
+    {
+        new SkillWindow("Isskill1", 14f, 18f),
+        new SkillWindow("Isskill2", 20f, 24f),
+        new SkillWindow("Isskill3", 36f, 40f)
+    };
+
     [SerializeField]
     private GameObject Prefab;
     [SerializeField]
@@ -61,14 +106,38 @@
         else
         {
             // 初始化动画参数
-            anim.SetBool("Isskill1", false);
-            anim.SetBool("Isskill2", false);
-            anim.SetBool("Isskill3", false);
+            foreach (SkillWindow window in skillWindows)
+            {
+                if (!string.IsNullOrEmpty(window.parameter))
+                {
+                    anim.SetBool(window.parameter, false);
+                }
+            }
         }
 
         // 初始化Sorting Layer
         SetSortingLayer(defaultSortingLayer);
     }
+    /// <summary>
+    /// Keeps inspector values usable: the cycle stays positive, no window starts below zero and
+    /// no window ends before it starts.
+    /// </summary>
+    private void OnValidate()
+    {
+        cycleLength = Mathf.Max(cycleLength, 0.01f);
+        if (skillWindows == null)
+        {
+            return;
+        }
+        for (int i = 0; i < skillWindows.Length; i++)
+        {
+            SkillWindow window = skillWindows[i];
+            window.start = Mathf.Max(window.start, 0f);
+            window.end = Mathf.Max(window.end, window.start);
+            skillWindows[i] = window;
+        }
+    }
+
     void 跳跃()
     {
         SetSortingLayer(jumpSortingLayer);
@@ -285,8 +354,25 @@
     }
 
     /// <summary>
-    /// timer runs from 0 to 40 and wraps: skill1 is on in [14,18), skill2 in [20,24), skill3 in
-    /// [36,40), and all three are off otherwise. For example, timer 21.3 sets only Isskill2.
+    /// Returns the parameter of the first window that contains time, or null when time lies in
+    /// no window. For example, with the default windows 21.3 gives Isskill2 and 19 gives null.
+    /// </summary>
+    private string ActiveSkillParameter(float time)
+    {
+        foreach (SkillWindow window in skillWindows)
+        {
+            if (!string.IsNullOrEmpty(window.parameter) && window.Contains(time))
+            {
+                return window.parameter;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// timer runs from 0 to cycleLength and wraps. Every named window's bool is written each
+    /// frame: true for the parameter of the first window containing timer, false for all others.
+    /// For example, with the defaults timer 21.3 sets only Isskill2.
     /// </summary>
     void Update()
     {
@@ -294,36 +380,20 @@
 
         if (anim != null)
         {
-            if (timer >= 14 && timer < 18)
-            {
-                anim.SetBool("Isskill1", true);
-                anim.SetBool("Isskill2", false);
-                anim.SetBool("Isskill3", false);
-            }
-            else if (timer >= 20 && timer < 24)
-            {
-                anim.SetBool("Isskill1", false);
-                anim.SetBool("Isskill2", true);
-                anim.SetBool("Isskill3", false);
-            }
-            else if (timer >= 36 && timer < 40)
-            {
-                anim.SetBool("Isskill1", false);
-                anim.SetBool("Isskill2", false);
-                anim.SetBool("Isskill3", true);
-            }
-            else
-            {
-                anim.SetBool("Isskill1", false);
-                anim.SetBool("Isskill2", false);
-                anim.SetBool("Isskill3", false);
-            }
-
-            if (timer >= 40)
-            {
-                // Subtracting 40 instead of zeroing keeps the overshoot, so 40.02 becomes 0.02 and
-                // the cycle does not drift.
-                timer -= 40;
+            string activeParameter = ActiveSkillParameter(timer);
+            foreach (SkillWindow window in skillWindows)
+            {
+                if (!string.IsNullOrEmpty(window.parameter))
+                {
+                    anim.SetBool(window.parameter, window.parameter == activeParameter);
+                }
+            }
+
+            if (timer >= cycleLength)
+            {
+                // Subtracting cycleLength instead of zeroing keeps the overshoot, so with the
+                // default 40 the value 40.02 becomes 0.02 and the cycle does not drift.
+                timer -= cycleLength;
             }
         }
     }
